Random video transitions are drawn from the whole library every time, with no way for a caller to say which ones it does not want. A timeline that fills several cuts at random can therefore get the same transition on neighbouring cuts, which looks like a mistake rather than variety. Callers should be able to name transitions to steer clear of when asking for a random one. If that would rule out every transition, they should still get one. An empty library still gives null, and existing random picks must behave exactly as they do today.

GetRandomVideoTransition takes only a Random. It fetches the list from CategoryManager.Instance.GetAllVideoTransitions(), draws an index with random.Next(0, assetIdList.Count) and returns the entry there. Every transition is equally eligible on every call, and the method knows nothing about what the caller has already placed.

That matters because the result ends up on a timeline. The editing code builds transition items straight from this pick, passing nothing but its Random. With a library of 5 transitions, a pick repeats the one before it one time in five on average. With 2 it is every second time. Independent draws are correct as randomness, but two identical transitions side by side do not read as random to someone watching the result.

A caller could work around this by looping until it gets something different. I don't like that: the loop needs its own escape for a library with a single transition, it draws from the Random an unpredictable number of times, and each caller would have to write it again. The choice belongs where the list is already in hand, so I add an overload that takes the ids to avoid and make the existing one-argument method call it with null.

The parameter is a collection rather than a single id. The obvious use is avoiding the previous transition, but a cut in the middle of a timeline has a neighbour on each side, and someone may want to avoid the last few. An array, a list or a set all fit ICollection<AssetId>. With only one two-argument overload, the null that the old method passes is also unambiguous.

The main decision is how to filter. Building a shorter list of ids and drawing from that would work, but the index written by NVTrace.DebugOutput would then refer to a temporary list, and the same number in the trace would mean different transitions on different calls. I build a list of eligible positions in assetIdList instead. The draw selects one of those positions, and the trace line and the return statement go on using randomIndex against the full list just as they do now.

Take transitions A, B, C, D and E at positions 0 to 4, with C to be avoided. Today there is no way to express that, and a draw of 2 returns C. With the new overload the eligible positions are 0, 1, 3 and 4, and the call becomes random.Next(0, 4). If that yields 2, the third eligible position is 3, so the trace says index 3 and the caller gets D. C cannot come up, and the other four stay equally likely.

Now the same library through the one-argument method. Nothing is avoided, so the eligible positions are 0, 1, 2, 3 and 4, and each sits at its own index. The draw is still random.Next(0, 5), and a result of 2 still traces index 2 and returns C. There is exactly one draw per pick, as before, so a seeded Random produces the same series of transitions. That is what keeps the existing callers untouched.

If the avoided ids cover every transition, there are two options: return null or ignore the request. Null currently means that the library has no transitions, and a caller who only wanted variety would end up with none at all on the cut. A repeat is the milder outcome, so the whole list becomes eligible again. A library holding only A, asked to avoid A, gives A. The null result keeps its single meaning, because the check for a null or empty list still comes before anything else.

Next is what counts as the same transition. Equals on AssetId is the first test, but I would have to check whether that type compares by value, and an id held by a caller may be a different object from the one in the list. So when two ids are not equal, I resolve both through CategoryManager.Instance.GetEffectByID, which NotAllowExistAtSameTime already does with its own two ids, and treat them as the same when both lead to the same EffectAsset object. An id that resolves to nothing matches only by equality, so two unknown ids are never mistaken for each other.

Null entries among the avoided ids have to be harmless too. The lookups in this class return null when they find nothing, so a neighbouring item can probably carry a null AssetID, and a caller collecting neighbours should not have to sift them out. The comparison returns false when either side is null, so a null entry simply excludes nothing. A null or empty collection behaves like the plain method.

On cost, the plain method only fills two short lists of integers, since a missing collection ends the comparison before any library lookup. With ids to avoid, each transition is compared with them in turn until one matches, and each comparison that fails on equality costs two lookups. For the one or two neighbours I have in mind and a transition library of ordinary size, that is not worth preparing a separate set for. The header comment gets a sentence about the new ability and its fallback, because it summarises what these helpers do.

Tests should pin down a few things. With a fixed seed, the one-argument method and the new overload given null or an empty collection must return the same series. With one of several transitions avoided, many draws must never return it and must reach all the others. Avoiding everything must still return a transition, and an empty library must return null with or without ids to avoid. A null among the avoided ids must change nothing. Moving the timeline code over to the new overload is a separate step, since that alters which transitions users get.

@@ -3,6 +3,8 @@
  * whether two effects may coexist, mostly by asking the shared CategoryManager instance. The class
  * also keeps its own list of effects made by CreateEffectAsset, so asking again for the same name,
  * type and ID returns the same AssetId. Lookups that find nothing return null or false.
+ * A random transition pick can be told which transitions to avoid; it falls back to the whole
+ * library when that would leave nothing to pick from.
  */
 using SelleVan.AssetsManager;
 using System.Collections.Generic;
@@ -79,18 +81,84 @@
             return CategoryManager.Instance.NotAllowExistAtSameTime(sourceEffect, targetEffect);
         }
 
+        private static bool IsSameEffect(AssetId firstId, AssetId secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return false;
+            }
+
+            if (firstId.Equals(secondId))
+            {
+                return true;
+            }
+
+            // Two separate id objects can still stand for one effect in the library.
+            EffectAsset firstEffect = CategoryManager.Instance.GetEffectByID(firstId);
+            EffectAsset secondEffect = CategoryManager.Instance.GetEffectByID(secondId);
+            return firstEffect != null && object.ReferenceEquals(firstEffect, secondEffect);
+        }
+
         public static AssetId GetRandomVideoTransition(Random random)
+        {
+            return GetRandomVideoTransition(random, null);
+        }
+
+        /// <summary>
+        /// Picks a random video transition other than the ones in avoidIds. When avoidIds covers
+        /// every transition, any of them can be picked. Returns null if the library has none.
+        /// </summary>
+        /// <param name="random">Decides the pick; it is drawn from once.</param>
+        /// <param name="avoidIds">May be null or empty; null entries are ignored.</param>
+        public static AssetId GetRandomVideoTransition(Random random, ICollection<AssetId> avoidIds)
         {
             IList<AssetId> assetIdList = CategoryManager.Instance.GetAllVideoTransitions();
             if (assetIdList != null && assetIdList.Count > 0)
             {
-                // The upper bound of Next is exclusive, so with 5 transitions the index runs from
-                // 0 to 4; the caller's Random decides the sequence.
-                int randomIndex = random.Next(0, assetIdList.Count);
+                // The candidates are positions in assetIdList, so the traced index always refers
+                // to the full list. The upper bound of Next is exclusive, so with 5 candidates it
+                // gives 0 to 4; the caller's Random decides the sequence.
+                IList<int> candidates = GetTransitionCandidates(assetIdList, avoidIds);
+                int randomIndex = candidates[random.Next(0, candidates.Count)];
                 NVTrace.DebugOutput("GetRandomVideoTransition index {0}", randomIndex);
                 return assetIdList[randomIndex];
             }
             return null;
+        }
+
+        private static IList<int> GetTransitionCandidates(IList<AssetId> assetIdList, ICollection<AssetId> avoidIds)
+        {
+            IList<int> allIndexes = new List<int>();
+            IList<int> candidates = new List<int>();
+            for (int i = 0; i < assetIdList.Count; i++)
+            {
+                allIndexes.Add(i);
+                if (!ContainsEffect(avoidIds, assetIdList[i]))
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            // Repeating a transition is better than returning none.
+            return candidates.Count > 0 ? candidates : allIndexes;
+        }
+
+        private static bool ContainsEffect(ICollection<AssetId> ids, AssetId id)
+        {
+            if (ids == null)
+            {
+                return false;
+            }
+
+            foreach (AssetId candidate in ids)
+            {
+                if (IsSameEffect(candidate, id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool MovieOptionApplied
